In the garage, each stat button and the super ladder button opens its own info popup, but nothing ever closes one except leaving the screen. Tapping a second button stacks a new popup on top of the first. Tapping the same button again does nothing, so the player has no quick way to dismiss it. The garage should show only one info popup at a time. A second tap on the button of the open popup should close it. Designers should be able to switch back to today's stacking behaviour from the inspector. Leaving the garage must still close everything.

Right now the popup handlers Pop1 through Pop7 each do one thing: they call SetActive(true) on a fixed entry of Popups, from index 0 up to index 6. The buttons that trigger them are wired by message name when the menu is built. The six stat buttons send "Pop1" to "Pop6", and the super ladder button sends "Pop7". The popups are built inactive. The only place anything turns them off is the loop in OnDisable, which runs when the garage screen goes away.

Because of that, opening popups only ever adds to the screen. If the player taps stat button 1 and then stat button 3, Popups[0] and Popups[2] are both active, one drawn over the other. If the player taps stat button 2 twice, the second tap sets an already active object active again, so nothing visible happens and the popup stays. Inside the garage there is no way to dismiss an info panel from its button. The cause is simply that the handlers never look at the other popups or at the current state of their own.

I want one shared routine that every Pop handler calls with its index. When exclusive mode is on, it first reads whether the requested popup is already open, then closes all popups, then sets the requested one to the opposite of what it was. So a closed popup opens alone, and an open one closes. When exclusive mode is off, the routine only activates the requested popup, exactly as the handlers do today. The option is a public bool next to Popups. It defaults to true, because the single-popup behaviour is the point of the request, and designers can clear it in the inspector.

I read activeSelf instead of keeping an index of the open popup in a field. The popups are ordinary GameObjects that probably carry their own close button or get closed by other UI code. A stored index would go stale the moment something else turned a popup off. The next tap on that button would then wrongly treat it as open and only close it. activeSelf is always the truth about the object, so the toggle stays right however the popup was closed. It also means there is no extra state to reset in OnEnable or OnDisable.

Closing everything now happens in two places: inside the toggle and in OnDisable. So I move the loop out of OnDisable into a small private method and call it from both. OnDisable keeps its order. It still saves currCar when the car is unlocked, and then it closes every popup, so leaving the garage behaves exactly as before. The comment at the top of the file says OnDisable closes every popup, and that stays true.

The names Pop1 to Pop7 must not change, because the buttons find them by message name. Only their bodies change, each passing the index it used before: 0 for Pop1 through 6 for Pop7. The mapping from button to popup therefore stays the same. Popups is built with seven entries, so every index the handlers pass is in range, just as it is today.

Some concrete cases. With exclusive mode on, tapping Pop1 then Pop3 leaves only Popups[2] active, where today both Popups[0] and Popups[2] are active. Tapping Pop2 twice leaves Popups[1] inactive after the second tap, where today it stays active. Tapping Pop7 while a stat popup is open swaps to the super ladder popup. With exclusive mode off, all three sequences give today's results, because that branch only calls SetActive(true).

There is a subtle order issue in the toggle. The open state has to be read before closing all popups. Otherwise the requested popup would always look closed after the loop, and the toggle would never close anything. I note that in a comment, because it is easy to break later by reordering lines. The toggle also ends with a single SetActive(!wasOpen) call, so there is no separate branch for the closing case.

Nothing else in the class depends on the popups. UpdateButtons, Buy, BuyNow, Modify and Select do not touch them. They need no changes and behave as they do now, and no stored preference or billing path is involved. A button hidden by UpdateButtons cannot open a popup, and its popup can only be left over from before. The next tap on any visible button closes it in exclusive mode anyway.

A test should drive the handlers directly on an enabled garage. After Pop1 then Pop3, exactly one popup is active and it is index 2. After Pop3 twice, none is active. After a popup is turned off from outside, the next tap on its button opens it again. With exclusivePopups set to false, Pop1 then Pop3 leaves both active. Disabling the garage after any of these leaves all seven inactive.

@@ -26,6 +26,9 @@
 	public GameObject ReqPanel;
 	public GameObject ReqMoney;
 	public List<GameObject> Popups;
+	// When true, opening a stat popup closes any other one, and tapping the button of the popup
+	// that is already open closes it again.
+	public bool exclusivePopups = true;
 
 	private RotateWithMouse spinScript;
 	private int reqCoins;
@@ -55,10 +58,7 @@
 			PlayerPrefs.SetInt("currCar", CarContainer.instance.currCar);
 		}
 		
-		for (int i=0; i<Popups.Count; i++)
-		{
-			Popups[i].SetActive(false);
-		}
+		CloseAllPopups();
 	}
 	
 	public void UpdateButtons()
@@ -138,39 +138,61 @@
 	}
 	
 	#region popups
+	private void CloseAllPopups()
+	{
+		for (int i=0; i<Popups.Count; i++)
+		{
+			Popups[i].SetActive(false);
+		}
+	}
+	
+	private void ShowPopup(int index)
+	{
+		if (!exclusivePopups)
+		{
+			Popups[index].SetActive(true);
+			return;
+		}
+		
+		// Reads the state before closing the others, so a second tap on the same button closes it.
+		bool wasOpen = Popups[index].activeSelf;
+		CloseAllPopups();
+		Popups[index].SetActive(!wasOpen);
+	}
+	
 	private void Pop1()
 	{
-		Popups[0].SetActive(true);
+		ShowPopup(0);
 	}
 	
 	private void Pop2()
 	{
-		Popups[1].SetActive(true);
+		ShowPopup(1);
 	}
 	
 	private void Pop3()
 	{
-		Popups[2].SetActive(true);
+		ShowPopup(2);
 	}
 	
 	private void Pop4()
 	{
-		Popups[3].SetActive(true);
+		ShowPopup(3);
 	}
 	
 	private void Pop5()
 	{
-		Popups[4].SetActive(true);
+		ShowPopup(4);
 	}
 	
 	private void Pop6()
 	{
-		Popups[5].SetActive(true);
+		ShowPopup(5);
 	}
 	
 	private void Pop7()
 	{
-		Popups[6].SetActive(true);
+		ShowPopup(6);
 	}
 	#endregion
 
